The tests for entering the game spell out the same short exchanges with the client again and again. Each refused role creation repeats the submit, the check of the message box and the click that closes it. Each return to the game after a log out repeats the press on start and the wait for the first notice. A renamed button or notice would have to be mended in several tests, and the copies bury what each test is about. Each of these exchanges should be written once, with every test still sending the same commands in the same order and checking the same texts.

Two exchanges are copied through these tests. In the role creation test, a refused submission is always the same pair of statements: an Assert.Contains on the screen returned by clicking btn_submit, then a click on btn_middle in the message box. That pair stands there three times, and only the text after lab_message changes. The other exchange is coming back into the game: a click on btn_start under Menu, then WaitFor on [UI_NetNotice(Clone)]. That also stands three times, in three different tests.

The cost is mostly in reading and upkeep. The closing click matters, because the test has to get rid of the box before it goes on, yet the only explanation is a comment beside the first case, and the later cases rely on the reader remembering it. The wait for the notice is likewise a detail of how the client comes back, not something the ranking test or the log out test is about. If either the button or the notice gets another name, all three copies have to follow.

I give each exchange one static method. SubmitRefused takes the game and the message, submits the role screen, checks the box and closes it. LogInAgain presses start, waits for the notice and returns the screen that WaitFor gives. Both only need the GameRun and the path constants, so neither has to touch the fixture, and static is enough.

I considered letting SubmitRefused type the nickname as well, since two of the three cases type one just before submitting. The first case does not: it submits before any role is picked, and a nickname parameter would need a null or a second form just for it. Leaving the typing in the test also keeps the input next to the refusal it provokes, which is what a reader wants to see. In the same way I keep LogInAgain apart from logging out, because the log out test checks the menu screen between the two steps and the award test changes the account there.

For an example, take the nickname 坏蛋玩家. Today the test types it, clicks btn_submit, looks for "lab_message: 昵称中包含敏感词，请重新注册" in the returned screen and clicks btn_middle. With the new method the test types it and calls SubmitRefused with "昵称中包含敏感词，请重新注册"; the method puts "lab_message: " in front, so the text looked for is character for character the same, and the two clicks go out in the same order. The thirteen letters abcdefghijklm work the same way with their own message, including its plain commas.

Coming back in is just as direct. In the award test the screen variable is filled from WaitFor today and from LogInAgain afterwards, and it is the same string, so the check for the mail count of 1 reads the same screen. The log out test assigns the result to its existing variable. The ranking test ignores what WaitFor returns today, and it can ignore the return value of LogInAgain just as well, since its next screen comes from clicking the friends tab.

One thing to watch is how a failure reads. The assertion for a refusal now fails inside SubmitRefused, not in the test body, but the stack trace still has the calling test beneath it, and the expected text in the failure names the refusal, so the three cases stay easy to tell apart. The order inside the method matters too: the check uses the screen returned by the submit click, before the box is closed, exactly as now. The comment about closing each box moves to the method, because that is where the click now stands.

No new test is needed, since these are the tests, and what they pin down has to stay whole. All three refusal texts are still checked, Assert.Null on account.Role still follows the last refusal, and all three returns still wait for the notice before going on. The message box in other situations is not a refused submission, so I leave any such use alone.

@@ -40,6 +40,24 @@
         return game.Do("wait 1");
     }
 
+    static string LogInAgain(GameRun game)
+    {
+        // Presses start on the main menu and returns the screen once the first notice is up.
+        game.Do("click " + Menu + "btn_start");
+        return game.WaitFor("[UI_NetNotice(Clone)]");
+    }
+
+    /// <summary>
+    /// Submits the role screen as it stands and expects the server or client to refuse with the
+    /// given message.
+    /// </summary>
+    static void SubmitRefused(GameRun game, string message)
+    {
+        Assert.Contains("lab_message: " + message, game.Do("click " + Create + "btn_submit"));
+        // The box is closed so that the test can go on with the role screen.
+        game.Do("click " + Box + "btn_middle");
+    }
+
     /// <summary>Another player with a role, straight in the server's state.</summary>
     Account Seed(string nick, int honor)
     {
@@ -60,10 +78,8 @@
         using (GameRun game = new GameRun())
         {
             Account account = Start(game);
-            // Submitting before picking a role gives the pick-a-role box; each box is closed with
-            // btn_middle before going on.
-            Assert.Contains("lab_message: 请单击主角图像选择一个角色", game.Do("click " + Create + "btn_submit"));
-            game.Do("click " + Box + "btn_middle");
+            // Submitting before picking a role gives the pick-a-role box.
+            SubmitRefused(game, "请单击主角图像选择一个角色");
             string screen = game.Do("click " + Create + "obj_roles/role2");
             // 27 is the length of "input_roleNickName [input] ", so this reads the name that the
             // role click filled in.
@@ -71,11 +87,9 @@
             Assert.Contains(name.Substring(name.Length - 1), "花、月、雪、云、铃、晴、瑶、萌"); // role 2 draws from the female names
             // Thirteen Latin letters are over the 12 allowed.
             game.Do("type " + Create + "input_roleNickName abcdefghijklm");
-            Assert.Contains("lab_message: 主角名称不符合规范,汉字2~6,英文、数字4~12", game.Do("click " + Create + "btn_submit"));
-            game.Do("click " + Box + "btn_middle");
+            SubmitRefused(game, "主角名称不符合规范,汉字2~6,英文、数字4~12");
             game.Do("type " + Create + "input_roleNickName 坏蛋玩家");
-            Assert.Contains("lab_message: 昵称中包含敏感词，请重新注册", game.Do("click " + Create + "btn_submit"));
-            game.Do("click " + Box + "btn_middle");
+            SubmitRefused(game, "昵称中包含敏感词，请重新注册");
             // None of the refused submissions created a role on the server.
             Assert.Null(account.Role);
             game.Do("type " + Create + "input_roleNickName 小红帽子");
@@ -110,8 +124,7 @@
                 account.Role.LastLoginTime = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"); // played yesterday too
                 account.Role.Tasks[2].IsComplete = 1; // 成长之路 (not a daily task), its award not taken
             }
-            game.Do("click " + Menu + "btn_start");
-            string screen = game.WaitFor("[UI_NetNotice(Clone)]");
+            string screen = LogInAgain(game);
             Assert.Contains(Hall + "btn_email/obj_emailCount/lab_emailCount: 1", screen); // the welcome mail
             // Only the completed task whose award is untaken is counted.
             Assert.Contains("lab_taskCount: 1", screen);
@@ -177,8 +190,7 @@
                 for (int m = 1; m < 4; m++) account.Role.NewGuideFinish[m] = 1; // the guide is done, so the role button asks no guide step
             }
             LogOut(game);
-            game.Do("click " + Menu + "btn_start");
-            game.WaitFor("[UI_NetNotice(Clone)]");
+            LogInAgain(game);
             // The friends tab lists the friend first and the player second, ranked 2 within that
             // list, with no third row.
             screen = game.Do("click " + Hall + "obj_rankTabs/cb_friendRank");
@@ -203,8 +215,7 @@
             string screen = LogOut(game);
             Assert.Contains(Menu + "btn_start", screen);
             Assert.DoesNotContain("[UI_Hall(Clone)]", screen);
-            game.Do("click " + Menu + "btn_start");
-            screen = game.WaitFor("[UI_NetNotice(Clone)]");
+            screen = LogInAgain(game);
             // The second login finds the existing role and skips role creation.
             Assert.Contains(Hall + "lab_petName: tuichu01", screen);
             Assert.DoesNotContain("[UI_CreateRole(Clone)]", screen);
